Changing a bolted end plate's type after its rows are entered leaves outer bolt rows on a side the plate no longer extends past. Make the row counts follow the new type, so a plate switched to flush never reports bolts outside the beam flanges.

SetBoltedEndPlateType only forwards the value to PlateType. The header comment says the outer row setters keep a count only if the type already extends on that side, so the type should be set before the rows. That protects one order of calls. When the rows come first and the type is narrowed afterwards, nothing revisits the counts, and the plate ends up with a type and a bolt layout that contradict each other. The left column's outer bottom row property reads through GetBoltedEndPlateOuterBottomBoltRow, so a stale count can reach whatever uses that property.

Take an end plate of type ExtendedBoth with two outer rows at the top and two at the bottom. Setting Flush today changes PlateType and leaves both counts at 2; afterwards both are 0. Setting ExtendedTop on the same plate today also leaves 2 and 2; afterwards the top stays 2 and the bottom becomes 0. Setting ExtendedBoth again touches neither count.

I could have the row getters report zero when the type does not extend, but the connector itself would still hold the wrong count for any code that reads it directly. Correcting the stored counts when the type changes keeps one truth. I zero only the row counts and leave spacings and flange distances alone, since those have no effect without rows and are handy if the user extends the plate again. The cost is that going from ExtendedBoth to Flush and back does not bring the old counts back; they have to be entered again.

I name the types that lose a side instead of negating the ones that have it, so a value outside the four known configurations is still just stored, as now. A position without an end plate still does nothing. The header comment needs to mention this, because that setter no longer writes a single property. A test should pin all four types starting from nonzero outer rows on both sides, and check that the inner rows are unchanged. Whether the PlateType setter on the connector does anything similar itself still has to be checked, though zeroing twice would be harmless.

@@ -6,7 +6,9 @@
  * that position. The connector setters skip the write in that case. Weld queries for a directly
  * welded beam switch to the bolted end plate's gusset weld whenever an end plate exists at the
  * same position. The outer bolt row setters keep a row count only if the end plate's PlateType
- * already extends on that side, so the type should be set before the rows. The remaining helpers
+ * already extends on that side, so the type should be set before the rows. Setting the type is the
+ * one setter that writes more than one property: it also zeroes the outer bolt rows on each side
+ * where the new type does not extend. The remaining helpers
  * turn integer location codes and brace quadrants into connector positions, beam sides, sign
  * factors and gusset plate extents.
  */
@@ -261,7 +263,22 @@
         private Double GetBoltedEndPlateInnerBottomBoltBeamFlangeDistance(ConnectorPosition Index) { if (GetBoltedEndPlate(Index) != null) return GetBoltedEndPlate(Index).BoltInnerBottomBeamFlangeDistance; else return 0.0; }
         /// <summary>w</summary>
         /// <param name="Index">Index</param><param name="Value">Value</param>
-        private void SetBoltedEndPlateType(ConnectorPosition Index, ExtendedPlateConfiguration Value) { if (GetBoltedEndPlate(Index) != null) GetBoltedEndPlate(Index).PlateType = Value; }
+        private void SetBoltedEndPlateType(ConnectorPosition Index, ExtendedPlateConfiguration Value)
+        {
+            var endPlate = GetBoltedEndPlate(Index);
+            if (endPlate == null) return;
+            endPlate.PlateType = Value;
+            // Outer rows need plate beyond the beam flange, so a side that the new type does not
+            // extend loses its rows. Spacings and flange distances are kept for a later extension.
+            if (Value == ExtendedPlateConfiguration.Flush || Value == ExtendedPlateConfiguration.ExtendedBottom)
+            {
+                endPlate.BoltOuterTopRow = 0;
+            }
+            if (Value == ExtendedPlateConfiguration.Flush || Value == ExtendedPlateConfiguration.ExtendedTop)
+            {
+                endPlate.BoltOuterBottomRow = 0;
+            }
+        }
         /// <summary>t</summary>
         /// <param name="Index">Index</param>
         /// <returns>ExtendedPlateConfiguration item</returns>
